On the design surface, every visible borderless AdvancedPanel gets a dashed outline, and the only ways to lose it change the panel itself. When panels are nested or closely packed, the dashes clutter the form and hide its real look. Let the user switch the outline off per panel in the property grid. It stays on by default, and nothing changes at run time.

OnPaintAdornments decides whether to draw the outline from three facts: the component is an AdvancedPanel, its BorderStyle is None, and it is Visible. All of them describe the panel, and none records what the person designing the form wants to see. Somebody who finds the dashes distracting can only give the panel a border or hide it, and both change the control that ships. What is missing is a preference that belongs to the designer.

I keep that preference in AdvancedPanelDesigner as a DrawOutline property and publish it to the property grid by overriding PreFilterProperties. Adding a property to AdvancedPanel instead would put a design-surface concern into the runtime API and into generated code. The descriptor carries DesignOnlyAttribute.Yes, the same marking the framework uses for DrawGrid on its parent-control designers, so a changed value should be kept with the form's design-time resources and not as a statement in InitializeComponent. The default value attribute says true, which means an untouched panel has nothing to store and Reset in the grid goes back to true.

Take a visible panel with BorderStyle.None and a white background. Its brightness is 1, so the pen colour comes from ControlPaint.Dark and the outline is drawn. Under the new condition the same panel with DrawOutline at true passes exactly as before. With DrawOutline at false the condition fails and no pen is created, while base.OnPaintAdornments still runs, so whatever the base designers paint is unaffected. A panel with BorderStyle.FixedSingle gets no outline today and gets none afterwards, whatever the setting, because the new check only narrows the condition.

The setter has to invalidate the control, otherwise the dashes would linger until something else caused a repaint. It returns early when the value is the same, so assigning true to a fresh designer does nothing. The override calls the base first, because the designers further up probably adjust the same dictionary and their work has to survive. The entry is then assigned by name, which would replace a property called DrawOutline on the panel; I expect AdvancedPanel has none, but that is worth checking. The summary above OnPaintAdornments also has to mention the setting, since it would otherwise promise an outline for every borderless visible panel.

EmbeddedDesignerPanel derives from AdvancedPanel and is the content panel of the wizard pages, so it probably picks up this designer and offers the setting too. That suits it, as a panel filling its page has little need of a marked edge. A test should pin down that the grid shows the property as true on a new panel, that false removes only the outline and takes effect at once, that true brings it back, and that saving and reopening a form keeps false without adding a line to the generated code.

@@ -354,13 +354,14 @@
 
 		/// <summary>
 		/// For a borderless, visible AdvancedPanel a dashed outline is drawn over the client area
-		/// so its edges show on the design surface; the colour is a lighter shade on dark
-		/// backgrounds (brightness below 0.5) and a darker shade otherwise.
+		/// so its edges show on the design surface, unless DrawOutline is switched off; the colour
+		/// is a lighter shade on dark backgrounds (brightness below 0.5) and a darker shade
+		/// otherwise.
 		/// </summary>
 		protected override void OnPaintAdornments(PaintEventArgs pe)
 		{
 			AdvancedPanel advPanel = Component as AdvancedPanel;
-			if (advPanel != null && advPanel.BorderStyle == BorderStyle.None && advPanel.Visible)
+			if (DrawOutline && advPanel != null && advPanel.BorderStyle == BorderStyle.None && advPanel.Visible)
 			{
 				Color penColor = Control.BackColor.GetBrightness() < 0.5 ? ControlPaint.Light(Control.BackColor) : ControlPaint.Dark(Control.BackColor);
 				using (Pen pen = new Pen(penColor))
@@ -379,5 +380,38 @@
 		}
 
 		#endregion Hacking OnPaintAdornments
+
+		#region Design-Time Properties
+
+		private const string _DrawOutlinePropName = "DrawOutline";
+		private bool drawOutline = true;
+
+		/// <summary>
+		/// Belongs to the designer, not to the panel, so it has no effect at run time.
+		/// </summary>
+		private bool DrawOutline
+		{
+			get { return drawOutline; }
+			set
+			{
+				if (drawOutline == value)
+					return;
+				drawOutline = value;
+				Control.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Adds DrawOutline to the property grid as a design-only property of the panel.
+		/// </summary>
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			base.PreFilterProperties(properties);
+			properties[_DrawOutlinePropName] = TypeDescriptor.CreateProperty(typeof(AdvancedPanelDesigner), _DrawOutlinePropName, typeof(bool),
+				CategoryAttribute.Design, DesignOnlyAttribute.Yes, new DefaultValueAttribute(true),
+				new DescriptionAttribute("Indicates whether a borderless panel is outlined on the design surface."));
+		}
+
+		#endregion Design-Time Properties
 	}
 }
